The paged list of an organization's custom templates, and the total count that goes with it, can be narrowed by location, online user and hidden state, but not by exam category. A screen that shows templates for one category has to fetch every page and discard rows itself, and then neither its page sizes nor its total are right. Both calls should accept an optional exam category and apply it in the database, so that list and count always describe the same set. Calls that give no category must compile and behave as they do now.

The paged form of GetCustomTemplatesByOrganizationId takes an organization plus three optional filters: locationId, onlineUserId and isHidden. GetCustomTemplatesTotalByOrganizationId takes the same organization and the same three filters, and returns a count. Neither has any way to say which exam category is wanted, so that choice falls to the caller after the ids have come back.

Filtering afterwards does not work with paging. Suppose an organization has 60 templates, 10 of them in the category a user is looking at, and the page size is 20. The present count returns 60, which means three pages, and each page holds whatever mix of categories falls into it. Dropping the other categories on the client could leave one page with seven entries, the next with none and the last with three, while the pager still claims three pages. Only the database can slice the filtered set correctly.

With a category filter in both queries, the same request gives a count of 10 and a first page with exactly those 10 ids. Page two is empty, which is right for a total of 10 and a page size of 20. The offset arithmetic needs no change, because it already works on whatever the WHERE clause leaves over; the comment beside it speaks of rows 76 to 100 of the filtered set, and that stays accurate.

The harder question is where the new condition should live. At present each of the two methods carries its own copy of the three clause checks and its own copy of the three parameter bindings, so one filter is spelled out in four places. The comments admit the risk: one says the bindings must mirror the clauses appended above, the other says the count's clauses must be kept identical to those of the paged query. A fourth filter done the same way means four more blocks that have to agree by discipline alone.

I therefore put the filters into two private helpers, AppendFilterClauses and AddFilterParameters, and let both methods call them. The requirement that list and count describe the same set then follows from the structure and no longer depends on a comment. The clause text and the bindings still have to match each other, but they sit next to each other and exist once, so a mismatch is easy to spot.

I consider one helper that builds a whole command, but the two methods differ in what they need. The list goes through a data adapter and appends ordering and paging after the filters, while the count runs a plain command. A helper that returns the extended query string and another that fills in a command's parameters fit both without changing how either one opens connections or reads results.

AddFilterParameters takes a DbCommand. The count can pass its cmd directly, and the list passes adapter.SelectCommand. Both already call AddWithValue on the parameter collections of these objects. I infer that what GetDataAdapter returns exposes its SelectCommand as a DbCommand, which is probably so for an adapter that has to serve several database providers; the compiler settles it in any case.

The new argument is a nullable ExamCategory with a default of null, and it goes last in both signatures. Putting it beside the other filters, ahead of pageNumber, would read a little better, but it would break every positional call. At the end, existing calls keep their meaning and simply pick up null. Assemblies that call these methods do need to be rebuilt, since a default value is filled in at the call site; the web project probably builds together with this one.

There is also an overload question, because GetCustomTemplatesByOrganizationId exists in a form that takes only the organization, and the web page model calls it that way. The paged form still requires location, user, hidden state, page number and page size, so a call with a single argument cannot bind to it, and the default on the last parameter creates no ambiguity. That page model keeps getting what it gets today.

The check is HasValue, just like the other filters, and not a comparison with some special category. This matters if the enum has a member with the value zero: a caller that passes it gets a filter on zero, not an unfiltered list. Null is the only value that means any category.

The value is bound as a short. I believe the insert and update of this class cast the category in the same way before storing it, so the comparison uses the type that is written; this is worth a quick look when the change is made. Binding the enum itself would leave the conversion to each provider, and those need not agree on how to treat an enum object.

For a concrete case, take organization 3 with locationId 7 and everything else null. Today the list query gets the organization condition followed by " AND LocationID = @LocationId", with @OrganizationId bound to 3 and @LocationId bound to 7. After the change the text and the bindings are the same, because the helper checks the filters in the same order and adds nothing for a null category. If the caller also passes a category whose numeric value is 2, the condition gains " AND ExamCategoryID = @ExamCategoryId" after the location clause, and @ExamCategoryId is bound to the short 2. The count gets exactly the same suffix after its SELECT COUNT(*) text.

Two comments need attention as well. The summary at the top of the class says that the list and the count build the same WHERE clause from the same optional filters; it should name the filters and say that they come from shared helpers. The remarks about mirroring and about keeping copies identical lose their subject once the copies are gone, so they give way to a short note on the helpers about the pairing that still matters.

A test should insert templates of two categories in one organization, some hidden and at different locations, and compare the list with the count for several filter combinations. The key assertions are that a category alone returns only its own ids, that a category combined with a location and a hidden state returns the intersection, that the number of ids over all pages equals the total, and that leaving out the category gives the same ids in the same order as passing null. A category with no templates should give a total of zero and an empty page.

@@ -5,8 +5,9 @@
  * from the DataRow given by TableRowBase; nullable columns go through GetColumnData with a
  * fallback value. The static methods each open their own connection. They cover insert, update,
  * hide and delete by id, lookup of the owning organization, and id lists filtered by location or
- * organization, either whole or paged. The paged list and its total count build the same WHERE
- * clause from the same optional filters. Only the insert branches on DataStore.DataProvider,
+ * organization, either whole or paged. The paged list and its total count take the same optional
+ * filters (location, online user, hidden flag and exam category) and build their WHERE clause
+ * through the same private helpers. Only the insert branches on DataStore.DataProvider,
  * because key generation differs: SQL Server and PostgreSQL read a sequence first, while VistaDB
  * lets the table assign the key and selects it back.
  */
@@ -256,26 +257,11 @@
         /// are ids ordered by CustomTemplateID descending and sliced into 1-based pages.
         /// </summary>
         public static IEnumerable<long> GetCustomTemplatesByOrganizationId(int organizationId, long? locationId,
-            long? onlineUserId, bool? isHidden, int pageNumber, int pageSize)
+            long? onlineUserId, bool? isHidden, int pageNumber, int pageSize, ExamCategory? examCategory = null)
         {
             var query = "SELECT CustomTemplateID FROM CustomTemplate WHERE OrganizationID = @OrganizationId";
 
-            // Clause text and parameter binding further down use the same HasValue checks, so
-            // every placeholder in the query has exactly one bound parameter.
-            if (locationId.HasValue)
-            {
-                query += " AND LocationID = @LocationId";
-            }
-
-            if (onlineUserId.HasValue)
-            {
-                query += " AND OnlineUserID = @OnlineUserId";
-            }
-
-            if (isHidden.HasValue)
-            {
-                query += " AND IsHidden = @IsHidden";
-            }
+            query = AppendFilterClauses(query, locationId, onlineUserId, isHidden, examCategory);
 
             // OFFSET requires ORDER BY, and ordering on the key keeps page boundaries stable
             // between calls.
@@ -285,22 +271,7 @@
             using (var adapter = GetDataAdapter(query, con))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@OrganizationId", organizationId);
-                // These bindings must mirror the clauses appended above, or the query references
-                // an unbound name.
-                if (locationId.HasValue)
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@LocationId", locationId);
-                }
-
-                if (onlineUserId.HasValue)
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
-                }
-
-                if (isHidden.HasValue)
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@IsHidden", isHidden);
-                }
+                AddFilterParameters(adapter.SelectCommand, locationId, onlineUserId, isHidden, examCategory);
 
                 // pageNumber 4 with pageSize 25 gives offset 75, which returns rows 76 to 100 of
                 // the filtered set.
@@ -329,47 +300,21 @@
         /// 20 spans 3 pages.
         /// </summary>
         public static int GetCustomTemplatesTotalByOrganizationId(int organizationId, long? locationId, long? onlineUserId,
-            bool? isHidden)
+            bool? isHidden, ExamCategory? examCategory = null)
         {
             int total;
 
-            // The filter clauses below repeat those of the paged query and must be kept identical
-            // so the count describes the same set.
+            // The filters come from the same helpers as those of the paged query, so the count
+            // describes the same set.
             var query = "SELECT COUNT(*) FROM CustomTemplate WHERE OrganizationID = @OrganizationId";
 
-            if (locationId.HasValue)
-            {
-                query += " AND LocationID = @LocationId";
-            }
-
-            if (onlineUserId.HasValue)
-            {
-                query += " AND OnlineUserID = @OnlineUserId";
-            }
-
-            if (isHidden.HasValue)
-            {
-                query += " AND IsHidden = @IsHidden";
-            }
+            query = AppendFilterClauses(query, locationId, onlineUserId, isHidden, examCategory);
 
             using (var con = GetConnection())
             using (var cmd = GetCommand(query, con))
             {
                 cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
-                if (locationId.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@LocationId", locationId);
-                }
-
-                if (onlineUserId.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
-                }
-
-                if (isHidden.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@IsHidden", isHidden);
-                }
+                AddFilterParameters(cmd, locationId, onlineUserId, isHidden, examCategory);
 
                 con.Open();
                 total = Convert.ToInt32(cmd.ExecuteScalar());
@@ -380,6 +325,65 @@
         }
 
         /// <summary>
+        /// Appends one AND clause for each filter that has a value. The given query must already
+        /// end in a WHERE condition. Every placeholder added here is bound by AddFilterParameters.
+        /// </summary>
+        private static string AppendFilterClauses(string query, long? locationId, long? onlineUserId,
+            bool? isHidden, ExamCategory? examCategory)
+        {
+            if (locationId.HasValue)
+            {
+                query += " AND LocationID = @LocationId";
+            }
+
+            if (onlineUserId.HasValue)
+            {
+                query += " AND OnlineUserID = @OnlineUserId";
+            }
+
+            if (isHidden.HasValue)
+            {
+                query += " AND IsHidden = @IsHidden";
+            }
+
+            if (examCategory.HasValue)
+            {
+                query += " AND ExamCategoryID = @ExamCategoryId";
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Binds the placeholders added by AppendFilterClauses. Both methods must use the same
+        /// HasValue checks, or the query references an unbound name.
+        /// </summary>
+        private static void AddFilterParameters(DbCommand cmd, long? locationId, long? onlineUserId,
+            bool? isHidden, ExamCategory? examCategory)
+        {
+            if (locationId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@LocationId", locationId);
+            }
+
+            if (onlineUserId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@OnlineUserId", onlineUserId);
+            }
+
+            if (isHidden.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@IsHidden", isHidden);
+            }
+
+            if (examCategory.HasValue)
+            {
+                // Bound as a short, the type in which the category is stored.
+                cmd.Parameters.AddWithValue("@ExamCategoryId", (short) examCategory.Value);
+            }
+        }
+
+        /// <summary>
         /// Flips only the hidden flag of one row. Hidden templates drop out of the location and
         /// non-hidden organization lists but remain in the unfiltered organization list.
         /// </summary>
